Eight reply handlers for monopoly daily rewards, shark hunt torpedoes, pirate treasure and pinball each open with the same preamble: cast the message, test its code or reason, return on failure. The repetition buries the lines that matter. It also means nobody can tell from the registration list which replies are silently dropped when they fail. State that rule once, and make it visible where the messages are registered. Behaviour must not change: failed replies still store nothing, fire no event and show no tip, and successful ones are handled exactly as today.

Eight handlers in this class begin identically. OnMonopolyDailyNotify, OnMonopolyDailyGet, OnHuntSharkTorpedo, OnCorsairMove, OnCorsairAttack, OnCorsairDailyGet, OnBallinkoPath and OnBallinkoProPath all take an object, cast it to their message type, compare one field with zero and return if it differs. Only after that does each one do the work it is named for.

The cause is that NetCenter.Listen hands over a plain object, so each handler has to recover its type and then decide whether the reply is usable. Every copy is harmless alone, but together they express one policy, that a failed reply is dropped without a word, and that policy is written down only as eight separate early returns. In Register all of these look exactly like messages that carry no such condition.

I want the policy to live in one private generic method, ListenSuccess, which takes the message name, a check for success and a typed handler. It registers a lambda with NetCenter.Listen that casts the object, runs the check and calls the handler only when the check passes. The eight handlers then take their message type directly and start with their real work.

The check is a parameter because the message types do not agree on a field. Seven of them use code, while MsgGetFireCracker uses reason. A shared interface on the messages would be the other route, but it means touching every message class, and those probably belong to a wider protocol layer that I do not want to disturb for a tidy-up. A small lambda such as msg => msg.code == 0 keeps the change inside this class and puts the condition beside the message name.

I also consider a helper that only does the cast, leaving the check in each handler. That removes one line of the preamble and leaves the part that is really duplicated. Going the other way and routing every registration through a typed helper would touch many handlers with no failure rule at all, which is a much broader rewrite than the problem needs. So I stop at the handlers whose whole response to failure is to return.

That boundary matters for the neighbours. game_monopoly_map and game_hitNian stay on NetCenter.Listen, because their handlers probably do something on failure, and a helper that swallows failures would be wrong for them. The summary on ListenSuccess says this outright, so that the next person adding a message picks the right registration.

The torpedo reply shows the behaviour well. Take a MsgGetFireCracker with reason 0 and big_firecrackers 5. Today OnHuntSharkTorpedo casts it, passes the test, sets ActivityHuntShark.inst.torpedo to 5, then triggers update_new_year_data and get_fire_result. Under the new lines the lambda does the cast, the check msg.reason == 0 gives true, and the handler performs the same assignment and the same two triggers in the same order.

With reason 3 and the same count, the present handler returns before the assignment, so torpedo keeps its old value and neither event fires. In the new form the check gives false and the handler is never called, which leaves the same state and the same silence. The monopoly claim works alike: code 0 reaches the line that sets MonopolyData.alreadyGet to true, and code 1 does not, before and after. Negative values behave the same too, since the old test is inequality with zero and the new one is equality with zero.

The odd inputs keep their outcomes as well. An object of the wrong type still fails at the cast, only now inside the lambda. A null message, assuming the message types are classes, still passes the cast and then fails when its field is read, which now happens in the check. I add no tolerance for either, because hiding a malformed message would be a change of behaviour and not a simplification.

There are two details of the C# to settle. I write System.Func and System.Action in full and do not import System, since this file already imports UnityEngine and both namespaces define names such as Object and Random; two qualified names are cheaper than inviting that ambiguity later. I also give the type argument explicitly at each registration, because the compiler cannot infer it from an untyped lambda and a method group, and naming the message type there makes the list more informative.

Some comments have to move with the code. The header says that handlers checking code or reason mostly drop failed replies, which stops being accurate once the check sits in the registration, so it should point to ListenSuccess. The remarks about ignored failures in OnMonopolyDailyNotify and OnHuntSharkTorpedo describe lines that no longer stand there, and the helper's summary covers them. Outside this class nothing needs attention: the rest of the program calls HandlerActivity.Register() and HandlerActivity.SetBallinkoPro(msg), and both keep their signatures, while the eight handlers are private.

A test should pin the rule from the outside, by delivering messages under their registered names. For each of the eight, one successful reply should update its store and fire its event, and one reply with a non-zero code or reason should leave the store alone and fire nothing. The torpedo case deserves its own pair because it reads a different field. It is also worth confirming that each name still reaches its own handler, since a mismatched name and type in Register would compile and fail only when the message arrives.

@@ -3,8 +3,8 @@
  * treasure and pinball messages. Most handlers copy message fields into an activity singleton or
  * static store (GoldenPig, MonopolyData, ActivityHuntShark, GameCorsairData, Ballinko,
  * Handler.inst) and then trigger an EventCenter event, so views read the state after it is stored.
- * Some listeners skip storage and pass the raw message as the event argument. Handlers that check
- * code or reason mostly drop failed replies without a tip.
+ * Some listeners skip storage and pass the raw message as the event argument. Replies that matter
+ * only on success are registered through ListenSuccess, which drops failed ones without a tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,26 +29,41 @@
             NetCenter.Listen("game_notify_monopoly_info", obj => EventCenter.Trigger("evt_monopoly_info", obj));
             NetCenter.Listen("game_monopoly_map", OnMonopolyMap);
             NetCenter.Listen("game_monopoly_move", obj => EventCenter.Trigger("evt_monopoly_spin_end", obj));
-            NetCenter.Listen("game_monopoly_task_notify", OnMonopolyDailyNotify);
-            NetCenter.Listen("game_monopoly_task_get", OnMonopolyDailyGet);
+            ListenSuccess<MsgMonopolyNotifyDailyReward>("game_monopoly_task_notify", msg => msg.code == 0, OnMonopolyDailyNotify);
+            ListenSuccess<MsgMonopolyGetDailyReward>("game_monopoly_task_get", msg => msg.code == 0, OnMonopolyDailyGet);
             NetCenter.Listen("game_enterCNYDefend", OnHuntShark);
             NetCenter.Listen("game_hitNian", OnHuntSharkHit);
-            NetCenter.Listen("game_getFirecracker", OnHuntSharkTorpedo);
+            ListenSuccess<MsgGetFireCracker>("game_getFirecracker", msg => msg.reason == 0, OnHuntSharkTorpedo);
             NetCenter.Listen("game_getCNYRank", OnHuntSharkHeroRank);
             NetCenter.Listen("game_getCNYSingleDamageRank", OnHuntSharkHurtRank);
             NetCenter.Listen("game_get_pirate_mission", OnCorsairMap);
-            NetCenter.Listen("game_pirate_move", OnCorsairMove);
-            NetCenter.Listen("game_attack_pirate", OnCorsairAttack);
+            ListenSuccess<MsgCorsairMove>("game_pirate_move", msg => msg.code == 0, OnCorsairMove);
+            ListenSuccess<MsgCorsairHuntingAttack>("game_attack_pirate", msg => msg.code == 0, OnCorsairAttack);
             NetCenter.Listen("game_notify_pirate_info", OnCorsairNotifyInfo);
             NetCenter.Listen("game_notify_pirate_daily_reward", OnCorsairDailyNotify);
-            NetCenter.Listen("game_get_pirate_daily_reward", OnCorsairDailyGet);
+            ListenSuccess<MsgCorsairGetDailyReward>("game_get_pirate_daily_reward", msg => msg.code == 0, OnCorsairDailyGet);
             NetCenter.Listen("game_get_pinball_info", OnBallinkoInfo);
-            NetCenter.Listen("game_get_pinball_path", OnBallinkoPath);
-            NetCenter.Listen("game_get_pinball_v1_path", OnBallinkoProPath);
+            ListenSuccess<MsgBallinkoReward>("game_get_pinball_path", msg => msg.code == 0, OnBallinkoPath);
+            ListenSuccess<MsgBallinkoProReward>("game_get_pinball_v1_path", msg => msg.code == 0, OnBallinkoProPath);
             NetCenter.Listen("game_pinball_v1_buy_result", OnBallinkoProBuy);
             // Refreshing the non-free pro game reuses SetBallinkoPro and then asks the view to
             // show it.
             NetCenter.Listen("game_pinball_v1_refresh_nofree_game", obj => { SetBallinkoPro((MsgBallinkoProInfo)obj); EventCenter.Trigger("evt_ballinko_show_nofree"); });
+        }
+
+        /// <summary>
+        /// Listens for a reply that is handled only when it succeeded. A reply that fails the check
+        /// is dropped: nothing is stored, no event fires and no tip is shown. A message whose
+        /// failure needs a reaction belongs on NetCenter.Listen, with the check in its handler.
+        /// </summary>
+        static void ListenSuccess<T>(string name, System.Func<T, bool> succeeded, System.Action<T> handler)
+        {
+            NetCenter.Listen(name, obj =>
+            {
+                var msg = (T)obj;
+                if (succeeded(msg))
+                    handler(msg);
+            });
         }
 
         // 大富翁: 地图(关卡, 指针/奖励/传送格, 终点, 棋子位置)存入 MonopolyData 再通知视图
@@ -75,12 +90,8 @@
         }
 
         // 大富翁每日任务: 进度, 奖励, 是否已领; 领取后奖励放进 dailyRewardItem (奖励面板凭它的 evtId 加道具)
-        static void OnMonopolyDailyNotify(object obj)
-        {
-            var msg = (MsgMonopolyNotifyDailyReward)obj;
-            // A failed notify is ignored, and no event fires.
-            if (msg.code != 0)
-                return;
+        static void OnMonopolyDailyNotify(MsgMonopolyNotifyDailyReward msg)
+        {
             MonopolyData.dailyRewardTotalCount = msg.totalCount;
             MonopolyData.dailyRewardDayUseCount = msg.dayUseCount;
             MonopolyData.dailyRewardLeftSeconds = msg.leftSeconds;
@@ -93,11 +104,8 @@
             EventCenter.Trigger("monopoly_notify_daily_reward");
         }
 
-        static void OnMonopolyDailyGet(object obj)
-        {
-            var msg = (MsgMonopolyGetDailyReward)obj;
-            if (msg.code != 0)
-                return;
+        static void OnMonopolyDailyGet(MsgMonopolyGetDailyReward msg)
+        {
             // On success the claim flag is set locally, and the claimed item, if any, replaces
             // dailyRewardItem.
             MonopolyData.alreadyGet = true;
@@ -143,12 +151,8 @@
         }
 
         // 领取/点券兑换鱼雷的结果: 更新鱼雷数量, 领取窗口提示成功并关闭
-        static void OnHuntSharkTorpedo(object obj)
-        {
-            var msg = (MsgGetFireCracker)obj;
-            // A failed reply changes nothing and shows no tip.
-            if (msg.reason != 0)
-                return;
+        static void OnHuntSharkTorpedo(MsgGetFireCracker msg)
+        {
             ActivityHuntShark.inst.torpedo = msg.big_firecrackers;
             EventCenter.Trigger("update_new_year_data");
             EventCenter.Trigger("get_fire_result");
@@ -237,11 +241,8 @@
             EventCenter.Trigger("corsair_update_map");
         }
 
-        static void OnCorsairMove(object obj)
-        {
-            var msg = (MsgCorsairMove)obj;
-            if (msg.code != 0)
-                return;
+        static void OnCorsairMove(MsgCorsairMove msg)
+        {
             var d = GameCorsairData.inst;
             // The old position is saved before it is overwritten, so the view can move the ship
             // from prePos to the new pos. The fields pos and nextPos hold the same value.
@@ -269,11 +270,8 @@
         }
 
         // 追猎海盗: 一次炮击后的剩余血量, 攻击类型, 伤害, 是否双倍, 打死的奖励
-        static void OnCorsairAttack(object obj)
-        {
-            var msg = (MsgCorsairHuntingAttack)obj;
-            if (msg.code != 0)
-                return;
+        static void OnCorsairAttack(MsgCorsairHuntingAttack msg)
+        {
             var d = GameCorsairData.inst;
             // Here the remaining blood is taken directly from the server rather than derived from
             // total and hurt.
@@ -314,11 +312,8 @@
             EventCenter.Trigger("corsair_notify_daily_reward");
         }
 
-        static void OnCorsairDailyGet(object obj)
-        {
-            var msg = (MsgCorsairGetDailyReward)obj;
-            if (msg.code != 0)
-                return;
+        static void OnCorsairDailyGet(MsgCorsairGetDailyReward msg)
+        {
             var d = GameCorsairData.inst;
             d.alreadyGet = true;
             // The claimed items go into rewardItems, the same field the move and attack handlers
@@ -347,11 +342,8 @@
                 EventCenter.Trigger("evt_ballinko_show", "Normal");
         }
 
-        static void OnBallinkoPath(object obj)
-        {
-            var msg = (MsgBallinkoReward)obj;
-            if (msg.code != 0)
-                return;
+        static void OnBallinkoPath(MsgBallinkoReward msg)
+        {
             var b = Ballinko.inst;
             b.beginBucket = msg.startPos;
             b.endBucket = msg.endPos;
@@ -383,11 +375,8 @@
             b.remain_buy_count = msg.remain_buy_count;
         }
 
-        static void OnBallinkoProPath(object obj)
-        {
-            var msg = (MsgBallinkoProReward)obj;
-            if (msg.code != 0)
-                return;
+        static void OnBallinkoProPath(MsgBallinkoProReward msg)
+        {
             var b = Ballinko.inst;
             b.beginBucketPro = msg.startPos;
             b.endBucketPro = msg.endPos;
